A room's capacity is not enforced anywhere on the entity. paxHabitacio accepts zero or negative numbers. It can also be lowered below the number of clients the room already holds in memory. The Clients property accepts a list longer than the capacity. In each case the bad state is stored quietly and events fire as if the change were fine.

Invalid capacities should be refused when they are set. So should capacity or client assignments that leave more clients than places. A refused change must leave the entity untouched. A null capacity still means no limit.

Today the paxHabitacio setter only compares the new value with the stored one. If they differ, it raises PropertyChanging, stores the value and raises PropertyChanged. Nothing looks at the value itself, so -3 or 0 goes straight into _paxHabitacio. Nothing compares it with the clients already attached either. The Clients setter passes whatever set it gets to _Clients.Assign. Assign detaches the current items through detach_Clients and attaches the new ones through attach_Clients, whatever their number. The class is the one place that knows both the capacity and the clients, yet it allows a room to hold more people than it has places.

I plan one private check for the capacity rule, called from the paxHabitacio setter inside the existing "value differs" branch and before SendPropertyChanging. A refused value then raises no events and leaves the field as it was. A null value returns at once, because a room with no recorded capacity should keep accepting any number of clients. A value below 1 throws ArgumentOutOfRangeException. A room that holds nobody is not a capacity, and anything negative is plainly wrong.

The second part of that check compares the capacity with the clients. I only count _Clients when HasLoadedOrAssignedValues is true. Reading Count on an unloaded EntitySet would run a database query from inside a property setter. It could also fail when there is no DataContext at all. If the set is in memory and holds more clients than the new capacity, the setter throws InvalidOperationException naming the room, the count and the requested capacity.

The Clients setter gets the mirror check. If the incoming set is not null and a capacity is recorded, its Count is compared with paxHabitacio before Assign runs. The property type is EntitySet<Client>, so Count is available directly and I need no helper to enumerate an arbitrary sequence. Doing this before Assign matters. Assign starts by detaching the current clients, so a failure halfway through would leave the room half emptied, with back-references already cleared. A null value still goes straight to Assign as before.

I could also enforce the limit in attach_Clients, which would catch Clients.Add and the Client side's Habitacio setter. I am leaving that alone. attach_Clients runs inside EntitySet's own add bookkeeping, and a throw there would probably leave the set and the Client disagreeing about the association. The guard therefore covers the two setters of this class and not one-by-one additions. The header comment describes the class's behaviour, so it gets a sentence stating the new rules. A null capacity is described there as placing no limit.

Deserialization goes through these setters, since DataMember sits on the properties. paxHabitacio has Order=2 and Clients Order=3, and OnDeserializing calls Initialize first. So when Clients is assigned, the capacity and a fresh _Clients are already there, and the comparison works. Serialized data with a capacity of 0, or with more clients than places, will now fail to deserialize. I think that is the right outcome for invalid input. Rows read from the database should be unaffected, because the column maps to the _paxHabitacio storage field and materialization probably writes that field directly.

Take a room with paxHabitacio 2 and a loaded set of two clients. Setting paxHabitacio to 1 today stores 1 and raises both events. With the check it throws InvalidOperationException, the value stays 2 and no event fires. Setting paxHabitacio to -3 today stores -3. Afterwards it throws ArgumentOutOfRangeException. Assigning a set of three clients to Clients today detaches the two current clients and attaches all three. Afterwards it throws before Assign, and the two original clients keep their back-references. Setting paxHabitacio to 3 or to null, or assigning two clients, behaves exactly as before.

Tests should pin down several cases. They should refuse 0 and negative capacities and accept null. A capacity below the loaded client count must be refused with no PropertyChanging raised. Lowering the capacity on a room whose Clients are not loaded must be allowed and must not trigger a load. An oversized Clients assignment must leave the original clients attached. Assigning a list exactly equal to the capacity must still work. Reassigning the room's own set to itself must also work when its count does not exceed the capacity.

@@ -3,7 +3,9 @@
  * serialize, with a key, a nullable column and the set of Client rows whose idHabitacio matches.
  * Column setters raise PropertyChanging before and PropertyChanged after a real change. The
  * Clients set calls attach_Clients and detach_Clients to keep each Client's back-reference in
- * step, and the serializing flag keeps an unloaded set out of the serialized output.
+ * step, and the serializing flag keeps an unloaded set out of the serialized output. A
+ * paxHabitacio below 1, or below the number of Clients already in memory, is refused, and so
+ * is a Clients list longer than paxHabitacio; a null paxHabitacio places no limit.
  */
 namespace QuaviTra
 {
@@ -66,6 +68,8 @@
 			{
 				if ((this._paxHabitacio != value))
 				{
+					// Checked before any event, so a refused value leaves no trace.
+					this.CheckPaxHabitacio(value);
 					this.SendPropertyChanging();
 					this._paxHabitacio = value;
 					this.SendPropertyChanged("paxHabitacio");
@@ -90,6 +94,17 @@
 			}
 			set
 			{
+				// A list with more Clients than paxHabitacio allows is refused before anything is
+				// detached, so a failed assignment leaves the current Clients in place.
+				if (((value != null)
+							&& this._paxHabitacio.HasValue))
+				{
+					int count = value.Count;
+					if ((count > this._paxHabitacio.Value))
+					{
+						throw new InvalidOperationException(String.Format("Habitacio {0} admits {1} clients, but {2} were assigned.", this._idHabitacio, this._paxHabitacio.Value, count));
+					}
+				}
 				// Assign swaps in the given items; each addition or removal runs attach_Clients or
 				// detach_Clients.
 				this._Clients.Assign(value);
@@ -130,6 +145,26 @@
 			this.SendPropertyChanging();
 			entity.Habitacio = null;
 		}
+		
+		private void CheckPaxHabitacio(System.Nullable<int> value)
+		{
+			if ((value.HasValue == false))
+			{
+				// No capacity recorded: any number of Clients is accepted.
+				return;
+			}
+			if ((value.Value < 1))
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value, "paxHabitacio must be at least 1.");
+			}
+			// Only a set that is already in memory is counted; reading Count on an unloaded set
+			// would query the database from inside a property setter.
+			if ((this._Clients.HasLoadedOrAssignedValues 
+						&& (this._Clients.Count > value.Value)))
+			{
+				throw new InvalidOperationException(String.Format("Habitacio {0} already has {1} clients, more than the {2} places requested.", this._idHabitacio, this._Clients.Count, value.Value));
+			}
+		}
 
 		private void Initialize()
 		{
